The posting tests stop too early. The text post is checked only as a stored row, and never looked for in the list or opened. The picture and video posts are seen in the list but never opened, and no case gives them a description or tags. A post could be stored correctly and still open on the wrong page, or a media post could lose its words, with every test passing. Each accepted post should be followed to the list, found by its poster's name and opened, and media posts should be covered both with and without description and tags.

The posting tests check what reaches the service much more closely than what the poster sees afterwards. The text post test finishes on assertions against the stored row: category, tags and a FileType of text. Nothing after that touches the screen, so whether the post can be found in the list and read is left open.

The media test goes one step further. It compares the uploaded bytes with the picked file, answers OK to the alert, and expects the new post as row 2 with today's date and the poster's name, with Table layout pushed to row 3. It stops there, so the link from the row to the stored picture or video is never followed for a post made through the app.

There is a second gap in the media test. It types a title and picks a category, then submits. Neither of its two cases fills in the description or the tags, and its row assertions near the end cover the extension and the bytes. If the page dropped the words whenever a file was attached, both cases would still pass.

What I want is for an accepted post, of any kind, to be followed to the page it opens. The steps are the same for all of them: dismiss the alert, see the post at the top, find it, open it, go back. Only the expected page differs. That points to one shared helper, which I call ReadsBack, taking the harness, the stored row and the expected page text.

The alternative is to repeat the steps at the end of each test. I decide against it because the list check that the media test already has would then exist twice, with the same date format and poster's name in both copies. Moving that check into the helper keeps it whole for media posts and gives it to the text post for free.

The other choice is how to say what the opened page should look like. I could work the text out from the extension inside the helper, but that puts a small copy of the app's own decision into the test. I prefer the expected text to stand in the theory data as a template. {0} is the service address, {1} the id of the new row and {2} the date with the poster's name, because none of those three is a good thing to write out as a constant.

Take the picture case with no description, and suppose the service gives the new row the id 306. Under the present lines the test compares the bytes of social/306.jpg, sees the row in the list and ends. If tapping that row opened a page with a link to 305.jpg, it would pass. Under the new lines the template becomes a ContentPage titled Napkin fold, with a link ending in /files/social/306.jpg and then today's date with the poster's name, so the wrong link fails.

Now take the picture case with the description "Fold twice, then stand it up." and the tags "table,linen". Today there is no way to express it, as the method has no parameter for either. With the new parameters both are typed before the category is picked, the stored row must hold exactly those strings, and the opened page must show the description under the date line. A description that is stored but not displayed fails at the last step, and one that is never sent fails at the row.

The cases without words need some care. An empty value means the field is left untouched, so I skip the type command instead of sending it with nothing after the number. I don't know whether the service then stores an empty string or nothing at all, and the test has no reason to settle that, so the comparison treats a missing value as empty. For the same reason the expected page for the bare picture ends at the date line and claims nothing about what follows.

For the video I expect a VideoPlayer page with a link ending in the new id and .mp4, and the template is the same with and without a description, since I only want to pin the player and its link. The description and tags of a video are still checked in the stored row. The one thing to confirm is that a freshly posted video opens at once, given the notice that it will be available once it is processed. The file is already in the social folder by then, so it probably does, but this has to be checked when the tests are run.

Before opening the post, the helper searches for "hart", part of the poster's name. The row check shows that the name is displayed; the search shows that a new post can also be found by it. Table layout must disappear from the screen at that point, which proves the filter is doing something and that the tap lands in a narrowed list. The term is lower case on purpose, so the search also has to ignore case for a new post.

The order of steps matters because each command acts on the screen the previous one left. The alert must be answered before the list can be used, so that comes first in the helper, and the tests keep their checks of the submission message ahead of the call. The media test also keeps its stored row and byte comparisons before it. At the end the helper goes back and expects the Social Learning list, so a post that replaces the list instead of opening above it is caught as well.

The date is worked out once inside the helper and used for both the row and the page, so the two can't disagree with each other. A run that crosses midnight between the upload and the check could fail, but the present list check in the media test has the same exposure, and I don't think it is worth injecting a clock for that.

While I am at the media row I also compare the category with Front of House, which the test picks but doesn't check in the lines that end it. The summaries of both tests and the comment at the top of the file need to mention that accepted posts are now opened, otherwise they describe less than the tests do. Nothing in the app or in the seeded tables has to change. The media theory grows from two cases to four, and each of its existing checks stays in force for all four.

@@ -3,8 +3,9 @@
  * over the JSON tables in s_Data, signs in, sends text commands (tap, type, pick, answer, show,
  * back) and checks the rendered screen text. Each command acts on the screen the previous one
  * left, so the order of steps matters. The browsing tests sign in as the guest, whose sample view
- * can't post. The posting tests sign in with PosterOptions and then read the service's UserUploads
- * table back through Rows to check what was stored.
+ * can't post. The posting tests sign in with PosterOptions, read the service's UserUploads table
+ * back through Rows to check what was stored, and follow each accepted post through the list to the
+ * page it opens with ReadsBack.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// A text post (title, description, category, tags) starts an upload with nothing to send,
-        /// ends it, and is submitted for approval.
+        /// ends it, is submitted for approval, and then opens from the list with its description.
         /// </summary>
         [Fact]
         public void ATextPostIsSubmittedForApproval()
@@ -182,18 +183,28 @@
                 Assert.Equal("close,kitchen", (string)o_Post["Tags"]);
                 // With nothing attached, the stored FileType is text.
                 Assert.Equal("text", (string)o_Post["FileType"]);
+                // A text post has no media link: the date and poster come straight after the title,
+                // then the description.
+                ReadsBack(app, o_Post, "Closing checklist (ContentPage) ==\n{2}\nLights, fridges, doors.");
             }
         }
 
         /// <summary>
         /// With media: a picture or a video from the gallery goes up in parts to the "social" store
-        /// under the new post's id; a video is said to need processing; the list then shows the post, newest, under
-        /// its poster's name.
+        /// under the new post's id, with its description and tags if it has any; a video is said to need
+        /// processing; the list then shows the post, newest, under its poster's name, and opens it from the store.
         /// </summary>
         [Theory]
-        [InlineData("Select Image", "BRAVATEC_MEDIA_FILE", "jpg", "Image Selected", false)]
-        [InlineData("Select Video", "BRAVATEC_VIDEO_FILE", "mp4", "Video Selected", true)]
-        public void AMediaPostUploadsItsFileInParts(string s_Button, string s_Setting, string s_Extension, string s_Selected, bool b_Processing)
+        [InlineData("Select Image", "BRAVATEC_MEDIA_FILE", "jpg", "Image Selected", false, "", "",
+            "Napkin fold (ContentPage) ==\nweb: {0}/files/social/{1}.jpg\n{2}")]
+        [InlineData("Select Image", "BRAVATEC_MEDIA_FILE", "jpg", "Image Selected", false, "Fold twice, then stand it up.", "table,linen",
+            "Napkin fold (ContentPage) ==\nweb: {0}/files/social/{1}.jpg\n{2}\nFold twice, then stand it up.")]
+        [InlineData("Select Video", "BRAVATEC_VIDEO_FILE", "mp4", "Video Selected", true, "", "",
+            "Napkin fold (VideoPlayer) ==\nweb: {0}/files/social/{1}.mp4")]
+        [InlineData("Select Video", "BRAVATEC_VIDEO_FILE", "mp4", "Video Selected", true, "Fold twice, then stand it up.", "table,linen",
+            "Napkin fold (VideoPlayer) ==\nweb: {0}/files/social/{1}.mp4")]
+        public void AMediaPostUploadsItsFileInParts(string s_Button, string s_Setting, string s_Extension, string s_Selected, bool b_Processing,
+            string s_Description, string s_Tags, string s_Shown)
         {
             using (AppHarness app = new AppHarness(s_Data))
             {
@@ -218,6 +229,15 @@
                     app.Run("answer Gallery");
                     app.Shows(s_Selected);
                     app.Run("type " + app.Item("Title") + " Napkin fold");
+                    // An empty description or empty tags leaves that field untouched.
+                    if (s_Description != "")
+                    {
+                        app.Run("type " + app.Item("editor") + " " + s_Description);
+                    }
+                    if (s_Tags != "")
+                    {
+                        app.Run("type " + app.Item("Tags") + " " + s_Tags);
+                    }
                     app.Run("pick " + app.Item("Category") + " Front of House");
                     app.Run("tap " + app.Item("Post Item"));
                 }
@@ -235,10 +255,13 @@
                 // The upload is stored as social/<new UserUploadId>.<extension>, so the file path
                 // depends on the id the service assigned to the new row.
                 Assert.Equal(ba_File, File.ReadAllBytes(Path.Combine(app.Service.UploadFolder, "social", (int)o_Post["UserUploadId"] + "." + s_Extension)));
-                // Dismissing the alert returns to the list. The new post, dated today, now comes
-                // first (row 2) under the poster's full name, ahead of the previously newest post.
-                app.Run("answer OK");
-                app.Shows("[2] row: Napkin fold | " + DateTime.Today.ToString("dd/MM/yyyy") + " - Ava Hart\n[3] row: Table layout");
+                // The words go up along with the file. A field left untouched may be stored as
+                // empty or not at all; both count as empty here.
+                Assert.Equal("Front of House", (string)o_Post["Category"]);
+                Assert.Equal(s_Description, (string)o_Post["Description"] ?? "");
+                Assert.Equal(s_Tags, (string)o_Post["Tags"] ?? "");
+                // The post opens on the page for its kind, with the link to the file just uploaded.
+                ReadsBack(app, o_Post, s_Shown);
             }
         }
 
@@ -302,6 +325,35 @@
         }
 
         /// <summary>
+        /// Follows a post that was just accepted as its poster would: dismisses the alert, finds the
+        /// post in the list, opens it and goes back. In s_Shown, the text expected on the opened page,
+        /// {0} is the service's address, {1} the new post's id and {2} its date and poster.
+        /// </summary>
+        private static void ReadsBack(AppHarness app, JObject o_Post, string s_Shown)
+        {
+            string s_Title = (string)o_Post["TitleToDisplay"];
+            string s_Byline = DateTime.Today.ToString("dd/MM/yyyy") + " - Ava Hart";
+
+            // Dismissing the alert returns to the list. The new post, dated today, now comes
+            // first (row 2) under the poster's full name, ahead of the previously newest post.
+            app.Run("answer OK");
+            app.Shows("[2] row: " + s_Title + " | " + s_Byline + "\n[3] row: Table layout");
+
+            // No seeded post has this term in its title, description or author, so only the
+            // new post is left, found by its poster's name.
+            app.Run("type " + app.Item("Search") + " hart");
+            app.Shows(s_Title);
+            Assert.DoesNotContain("Table layout", app.Screen);
+
+            app.Run("tap " + app.Item(s_Title));
+            app.Shows(string.Format(s_Shown, app.Service.Address, (int)o_Post["UserUploadId"], s_Byline));
+
+            // The post was opened on top of the list, so going back lands there.
+            app.Run("back");
+            app.Shows("(SocialLearning)");
+        }
+
+        /// <summary>
         /// Takes the lock the service's Tables share and copies the UserUploads rows into a new
         /// list, so callers can query them after the lock is released. Only the list is new; the
         /// row objects are the same ones the service holds.
